Items that were cut in the browser can be pasted into Windows Explorer again and again, and each later paste starts another move of items that are already leaving their source. A cut should serve one paste, as it does in Explorer itself: once its move has started, the same cut starts nothing more and is no longer offered for pasting. Copied and dragged items stay pasteable repeatedly.

Start accepts a key as long as the dictionary contains it, and it then hands the registered items to TransferService.StartNew together with drop.IsMove. Nothing happens after that call, so a registration made for a cut stays exactly as usable as one made for a copy. For a copy that is right, since the source is still there. For a cut the first paste already sends the items elsewhere, and a second one asks for a move from a place they are leaving or have left.

The check for identical args within 3 seconds does not cover this. Take a cut registered as "Ab3dE5fG7h:". With "Ab3dE5fG7h:|C:\A" at 0 s and again at 4 s, the present code starts two moves, because the interval has passed. With "Ab3dE5fG7h:|C:\A" at 0 s and "Ab3dE5fG7h:|C:\B" at 1 s it also starts two, because the args differ, and both moves then compete for the same items. Afterwards the first call in each pair starts its move and the second returns at the ContainsKey check. The same pairs for a copied selection still start two transfers each. The comment beside the interval check, with its calls at 0 s, 2 s and 4 s, therefore has to say that it speaks of copied items.

Widening the interval would not help: it would hold back legitimate repeated copies and still let a late second move through. Ending the registration is the direct answer, and the existing ContainsKey test already gives an unknown key the right quiet treatment. I remove the key only after StartNew returns, so if resolving the directory or starting the transfer throws, the cut is not used up. If a move starts and fails later, the user has to cut again, which I accept because some items may have moved by then.

Removing the key alone would leave a dead entry on the clipboard, and Explorer would probably go on offering Paste for it. So I also clear the clipboard, but only when its file drop list still contains this key; something the user has copied in the meantime must survive. Another program can hold the clipboard at that moment, which surfaces as an ExternalException. I swallow it deliberately: the move is already running and the key is already gone, so a leftover entry starts nothing. Clipboard access also wants an STA thread; Start is called from the main window's view model, so it probably runs on the UI thread, but that should be checked.

Dragging registers its items with false for the move flag, so drags never take the new path; only CopyPasteManager passes a cut through. Tests should pin down that a cut starts one move whether the second call repeats the destination or names another, that a copy still starts again after the interval, that a throwing StartNew leaves the cut usable, and that unrelated clipboard content is untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalmeLio.Browser.Browser;
 using DalmeLio.Browser.Item;
@@ -95,13 +96,15 @@
                 || string.IsNullOrEmpty(downloadedPath)
                 || !_dictionary.ContainsKey(dataKey))
             {
+                // A cut that has already been pasted ends here too, because its key is removed
+                // once its move has started.
                 return;
             }
 
             var now = DateTime.UtcNow;
-            // The same args within 3 seconds are dropped, e.g. calls at 0 s and 2 s start one
-            // transfer, and a third at 4 s starts another, because the skipped call does not
-            // update the time.
+            // The same args within 3 seconds are dropped, e.g. for copied items calls at 0 s and
+            // 2 s start one transfer, and a third at 4 s starts another, because the skipped call
+            // does not update the time.
             if (args == _lastCallUri && now - _lastCallTime < TimeSpan.FromSeconds(3))
             {
                 return;
@@ -117,6 +120,33 @@
             var dir = CommonHelper.ConvertWindowsPathToUnixPath(downloadedPath);
             var directory = ConnectionManagerProvider.GetConnectionManager(account).GetItemByPath(dir, true);
             TransferService.StartNew(drop.Items, directory, drop.IsMove);
+
+            if (drop.IsMove)
+            {
+                // The moved items are leaving their source, so a cut serves one paste only.
+                _dictionary.Remove(dataKey);
+                RemoveFromClipboard(dataKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears the clipboard if it still offers the given key; anything else that has been
+        /// copied since then is left alone.
+        /// </summary>
+        private static void RemoveFromClipboard(string dataKey)
+        {
+            try
+            {
+                if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList().Contains(dataKey))
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The key is no longer registered, so
+                // pasting it again starts nothing.
+            }
         }
 
         private sealed partial class DropRegistration
